When the stock check stops the approval of an unloading, the approve action does nothing the user can see: no message appears and the piece stays unapproved. Tell the user why approval was refused, in the same way a printing problem is reported. The page must also have the short lines at hand, each with the quantity asked for and the gap to stock, so that a layout can present them. That information must not linger once the piece is reloaded or opened for editing. Approvals that succeed today must behave exactly as they do now.

The approve action runs a stock check for loadings and unloadings and an always-fresh result for everything else, then enters its only branch when methodRes.Success is true. There is no other branch. When the check fails, the delegate simply ends, and the comment above it says as much: on failure nothing is shown and the piece stays as it was. To the person pressing the button, a refusal looks like a button that does not work.

What makes this awkward is that the answer is already computed. The description of ValidatePieceStock says that each detail line asking for more than the current stock adds a DispoInfos entry, that a shortfall adds the insufficient-stock message, and that the list comes back as Data. The approve action reads Success and drops the rest. So the need is to deliver existing information, and I do not have to change how stock is judged.

Two things should come out of a refusal. One is an immediate reason, which suits a toast, because approval already answers through DisplayToast under the Constants.miApprove title when it goes through. The other is the detail: which lines are short and by how much. A toast disappears and is a poor place for a table, so the detail belongs in state that the page can bind to.

I considered putting the quantities into the toast text as well. The entry carries QtePiece and QteDiff, but numbers alone do not tell the user which product they concern, and I would have to guess the names of the product fields to say more. Handing over the DispoInfos entries whole avoids that guess, since whatever product data they hold reaches the binding untouched. The toast then carries just the messages in the result.

Letting the stock check raise the toast itself is the other obvious route. I prefer not to: a method that returns a result with messages and data is easier to reason about when its caller decides what to show. A small reporting method next to the approve command keeps the command short and leaves the check free of user interface work.

For the bindable side I add StockShortages and HasStockShortages. The list is never null, so a list control can bind to it from the first moment, and the flag lets a layout hide the whole section without a converter. Both have private setters and go through SetProperty as CurrentEntity does, so a bound view hears about changes. A single method, SetStockShortages, writes both, which keeps the flag from drifting away from the list.

Take an unloading with one line asking for 5 of a product that has 3 in stock. Today the check yields Success false with an entry of QtePiece 5 and QteDiff -2, the branch is skipped, and nothing visible happens. Under the new lines the piece is equally left unapproved, but StockShortages holds that one entry, HasStockShortages is true, and a problem toast at the bottom shows the messages of the result.

Now take the same line of 5 with 8 in stock. The check passes, so Approve is called, the toast shows the messages it returned, the piece is reloaded and EntitySavedEvent is published, in the order used now. The only extra step is that the reload empties a list that may have been filled by an earlier attempt. A line of exactly 5 against a stock of 5 is no shortage either, because only lines asking for more than the stock are recorded.

Stale information is the main risk of keeping the list around. Refresh is the natural place to drop it, since that is where the old instance is replaced, and a list computed for the previous load should not sit beside the new one. This covers a successful approval directly. Other actions that reload the piece through Refresh get the same treatment, which I think is right, because the figures were a snapshot.

Editing needs its own handling. The likely reaction to a shortage is to open the piece and lower a quantity, and nothing in the edit command reloads anything before it navigates. I therefore clear the shortages inside the branch that has passed CheckApprouveAccess and CanEdit. If either check refuses, the user stays on the page and the list remains. Someone who opens the editor and backs out loses the list, but can get it back by approving again.

A failed check does not always mean a shortage. The check probably also turns an unexpected exception into a failed result with only a message. In that case Data holds no list, so the cast gives null, the property becomes an empty list and the flag is false, while the toast still shows the message. That also wipes entries from a previous refusal, which is better than leaving old figures beside a different reason.

Entries correspond to detail lines and not to distinct products. If the same product appears on two lines that each exceed the stock, the list has two entries. I leave that alone, because merging them would mean redefining what the check compares. The description of StockShortages says so, to keep a layout author from assuming one row per product.

This view model is registered for both PieceShowPage and ChargementShowPage, so the new properties are available to either without touching the registration, and existing bindings are unaffected because no current member changes its name or type. Presenting the list is then a matter for the layout. One point to confirm when building is that OperationResultsWithData offers GetAllMessagesFormatted like the result returned by Approve; it probably shares a base with it.

A test should pin the refusal first: with stock 3 against 5, Approve is never called, one problem toast is raised, and the list holds a single entry with 5 and -2. It should then raise the stock, approve again, and expect an empty list, a false flag and one published event. Two more cases are worth having: opening the editor clears the list, and a failed result without a list still produces a toast while leaving StockShortages empty and not null.

@@ -48,6 +48,15 @@
         /// </summary>
         private Piece currentEntity;
         /// <summary>
+        /// Backing field for StockShortages. It starts as an empty list, so the property is never
+        /// null, and it is only written through SetStockShortages.
+        /// </summary>
+        private IReadOnlyList<DispoInfos> stockShortages = new List<DispoInfos>();
+        /// <summary>
+        /// Backing field for HasStockShortages, written together with the list.
+        /// </summary>
+        private bool hasStockShortages;
+        /// <summary>
         /// Takes most services from the dependency aggregate, while the piece data service and the
         /// mapper are passed in separately.
         /// </summary>
@@ -70,6 +79,27 @@
         /// a newly loaded instance.
         /// </summary>
         public Piece CurrentEntity { get => currentEntity; set => SetProperty(ref currentEntity, value); }
+
+        /// <summary>
+        /// The detail lines that stopped the last approval, each with the quantity asked for and
+        /// the negative difference to the stock. There is one entry per short line, so a product
+        /// used on two lines can appear twice. Empty when there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<DispoInfos> StockShortages
+        {
+            get => stockShortages;
+            private set => SetProperty(ref stockShortages, value);
+        }
+
+        /// <summary>
+        /// True while StockShortages has entries, so a view can show or hide the part that lists
+        /// them.
+        /// </summary>
+        public bool HasStockShortages
+        {
+            get => hasStockShortages;
+            private set => SetProperty(ref hasStockShortages, value);
+        }
         #endregion
 
         #region Methods
@@ -97,11 +127,13 @@
 
         /// <summary>
         /// Reloads by the current id instead of changing the existing object, so flags changed by
-        /// approve, synchronise or mark-as-not-sent are read back from storage.
+        /// approve, synchronise or mark-as-not-sent are read back from storage. Shortages left by
+        /// an earlier refused approval are dropped, as they describe the previous load.
         /// </summary>
         private void Refresh()
         {
             CurrentEntity = dataService.GetPieceWithRelatedEntities(CurrentEntity.Id);
+            SetStockShortages(null);
             CheckCanExecute();
         }
 
@@ -164,6 +196,10 @@
                 // NavigationPage, with the id as the only parameter.
                 if (CheckApprouveAccess() && CanEdit())
                 {
+                    // The quantities may change on the edit page, so shortages found before it
+                    // opens are no longer reliable.
+                    SetStockShortages(null);
+
                     var navigationParameters = new NavigationParameters()
                     {
                         { Constants.IdParam, CurrentEntity.Id }
@@ -213,7 +249,8 @@
             {
                 // Only a loading or unloading still has its stock to move on approval (in for a loading,
                 // out for an unloading); other documents moved theirs when validated. Approval runs only
-                // when the stock check passes. On failure nothing is shown and the piece stays as it was.
+                // when the stock check passes. On failure the piece stays as it was, and the user is told
+                // why while the short lines are kept for the view.
                 var stockToMove = CurrentEntity.IsChrgDechrg;
                 var methodRes = stockToMove ? ValidatePieceStock() : new OperationResultsWithData();
 
@@ -228,13 +265,39 @@
                     CheckCanExecute();
                     eventAggregator.GetEvent<EntitySavedEvent>().Publish(nameof(Piece));
                 }
+                else
+                {
+                    ReportRefusedApproval(methodRes);
+                }
             }));
+
+        /// <summary>
+        /// Publishes the short lines carried by a failed stock check and shows its messages as a
+        /// problem toast at the bottom. A check that failed for another reason carries no list; the
+        /// shortages are then emptied and only the message is shown.
+        /// </summary>
+        void ReportRefusedApproval(OperationResultsWithData refusal)
+        {
+            SetStockShortages(refusal.Data as List<DispoInfos>);
+            notifUserService.DisplayToast(Constants.miApprove, refusal.GetAllMessagesFormatted(),
+                Constants.NotifType.NtProblem, Constants.ToastPos.Bottom);
+        }
+
+        /// <summary>
+        /// Sets the list and its flag together so that they always agree. Null clears both.
+        /// </summary>
+        void SetStockShortages(List<DispoInfos> shortages)
+        {
+            StockShortages = shortages ?? new List<DispoInfos>();
+            HasStockShortages = StockShortages.Count > 0;
+        }
+
         /// <summary>
         /// Only exit-type pieces are checked. Each detail line asking for more than the product's
         /// current stock adds a DispoInfos entry; for example, stock 3 against a line of 5 gives
         /// QtePiece 5 and QteDiff -2. Any shortfall sets Success to false and adds the
-        /// insufficient-stock message. The list, empty or not, is returned as Data. Other types
-        /// return the result untouched.
+        /// insufficient-stock message. The list, empty or not, is returned as Data, from which
+        /// ReportRefusedApproval fills StockShortages. Other types return the result untouched.
         /// </summary>
         OperationResultsWithData ValidatePieceStock()
         {
